Passing GetNextFillerBarColor a level outside 0 to 13 fails badly. The caller gets a bare IndexOutOfRangeException that says nothing about the level or round. Worse, the out-of-range value has already been stored as the current level index before the failure. After that, the background and obstacle getters keep throwing, and so does the round color after the next level change. A bad level should be refused with an error that names the level, the round and the allowed range. The palette state should stay exactly as it was, so the rest of the game keeps working.

GetNextFillerBarColor copies levelColorIndex into prevLevelColorIndex and then stores the incoming level in levelColorIndex. Only after that does it remap levels 0 to 6 in round 1 to level + 7 and index colorObstacleArr. Nothing checks level first. The doc comment admits this: it says values outside 0 to 13 "would throw". That throw comes from the array access on the last line, after both indices have already been overwritten.

So a bad call does more damage than its own exception. Say the previous level index was 9 and a caller asks for GetNextFillerBarColor(14, 1). Today prevLevelColorIndex becomes 9 and levelColorIndex becomes 14. The switch has no case 14, and colorObstacleArr[14] throws IndexOutOfRangeException. From then on GetLevelBackgroundColor and GetNextObstacleColor both index with 14 and throw too. The next valid call to GetNextFillerBarColor copies 14 into prevLevelColorIndex, so GetShowRoundColor throws once more. A level of -1 behaves the same way. The exception that eventually surfaces in the background, round display or obstacle code says nothing about the level that caused it.

The level comes from GameUI, which passes its own levelColorIndex and round. The rest of the game reads the stored indices through the getters: Background, GameManager and RoundHolder all do. One bad value from the UI therefore spreads to several unrelated places. The header comment promises that the getters return colors for the last level passed in. That promise is really only honest when the last level was valid.

I want the check to happen before any state moves. I will put it in a small private helper called as the first statement of GetNextFillerBarColor. The helper throws ArgumentOutOfRangeException with paramName "level", the actual value, and a message that names the level, the round and the allowed range. I chose ArgumentOutOfRangeException because this is exactly a caller passing a value outside an allowed range. It also carries the actual value on its own.

The bound is derived from colorArr.Length rather than written as 13. Both arrays are declared with length 14 in their field initializers, so one check covers indexing either array. The message prints colorArr.Length - 1, so it reads "between 0 and 13" today and follows the array if it ever grows.

One alternative would be to clamp or wrap the level into range. That would hide a bug in the caller and quietly paint the wrong colors, which is worse than a clear failure. Another would be to catch the IndexOutOfRangeException and restore the old indices. That is clumsier than checking first, and it still leaves the caller with a vague exception.

One detail matters for compiling. The file has no using for System, and ChooseRandomObstacleColor and ChooseRandomObstacleSoftColor call Random.Range. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random and break those two methods. So I spell out System.ArgumentOutOfRangeException in full and build the message with string.Format through the string keyword. Neither needs an import. I will note the reason in the helper's comment so nobody "tidies" it into a using later.

I deliberately leave round unchecked. Only round == 1 changes the mapping, and every other round simply keeps the level. The existing tests call with round 0 as well as round 1 and expect exactly that, so rejecting other round values would break legitimate callers. Levels 7 to 13 also stay accepted in every round. For example, GetNextFillerBarColor(8, 1) still keeps index 8 and returns colorObstacleArr[8], which is COLOR_2, as the tests expect. The round 1 remap of 2 to 9 still returns COLOR_3 and leaves the background on COLOR_OBSTACLE_3.

Under the new lines, the earlier example GetNextFillerBarColor(14, 1) throws ArgumentOutOfRangeException. Its message says level 14 has no filler bar color in round 1 and that levels must be between 0 and 13. levelColorIndex stays 9 and prevLevelColorIndex keeps whatever it held. GetLevelBackgroundColor still returns colorArr[9] afterwards, and the next valid call records 9 as the previous index. The frenzy index and the random pickers are untouched.

The comments need updating to stay true. The header now says invalid levels are rejected before either index moves, so both always hold a valid index. The method's doc comment replaces "would throw" with the actual exception and the guarantee that state is left alone. I will add a short comment on the two index fields recording that invariant. A test should pin down three things: the exception type for 14 and for -1; that GetLevelBackgroundColor and GetShowRoundColor return the same colors before and after the rejected call; and that the existing in-range expectations are unchanged.

@@ -2,9 +2,11 @@
  * Holds the game's palette as two 14-entry arrays with the same colors in swapped halves: colorArr
  * lists the seven base colors and then the seven obstacle colors, while colorObstacleArr lists
  * them the other way round. GetNextFillerBarColor is the only method that moves levelColorIndex
- * and prevLevelColorIndex. The background, round and obstacle getters therefore return colors for
- * the last level passed to it, or for index 0 before any call. The frenzy helpers step through
- * colorObstacleArr with their own shared index, and the random pickers draw from either array.
+ * and prevLevelColorIndex, and it rejects a level outside the arrays before moving either one, so
+ * both always hold a valid index. The background, round and obstacle getters therefore return
+ * colors for the last valid level passed to it, or for index 0 before any call. The frenzy helpers
+ * step through colorObstacleArr with their own shared index, and the random pickers draw from
+ * either array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,10 @@
     private static Color32[] colorArr = new Color32[14];
 	private static Color32[] colorObstacleArr = new Color32[14]; 
 
+    /// <summary>
+    /// Both indices only ever hold values from 0 to 13, because GetNextFillerBarColor checks the
+    /// level before storing anything, so the getters that read them cannot run off the arrays.
+    /// </summary>
     private static int levelColorIndex;
     private static int prevLevelColorIndex;
 
@@ -99,13 +105,19 @@
     }
 
     /// <summary>
-    /// level is used directly as an index: levels 0 to 6 in round 1 move to level + 7, every other
-    /// case keeps level, and values outside 0 to 13 would throw. Example: level 2 in round 1 gives
+    /// level is used directly as an index: levels 0 to 6 in round 1 move to level + 7 and every other
+    /// case keeps level. A level outside 0 to 13 throws an ArgumentOutOfRangeException that names the
+    /// level and round, and leaves levelColorIndex and prevLevelColorIndex as they were, so the
+    /// background, round and obstacle getters keep returning the last valid colors.
+    /// Example: level 2 in round 1 gives
     /// index 9, so this and GetNextObstacleColor return COLOR_3 and the background is
     /// COLOR_OBSTACLE_3; level 2 in round 2 gives index 2 and swaps them.
     /// </summary>
     public static Color32 GetNextFillerBarColor(int level, int round)
     {
+        // Checked first so a bad level cannot leave an unusable index behind.
+        EnsureValidLevel(level, round);
+
         prevLevelColorIndex = levelColorIndex;
         levelColorIndex = level;
 
@@ -162,6 +174,24 @@
         }
 
         return colorObstacleArr[levelColorIndex];
+    }
+
+    /// <summary>
+    /// Throws before GetNextFillerBarColor touches any state when level cannot index both color
+    /// arrays. Both arrays have the same length, so checking colorArr covers colorObstacleArr too.
+    /// The exception type is spelled out in full because a using for System would make the
+    /// Random.Range calls below ambiguous.
+    /// </summary>
+    private static void EnsureValidLevel(int level, int round)
+    {
+        if (level < 0 || level >= colorArr.Length)
+        {
+            string message = string.Format(
+                "Level {0} has no filler bar color in round {1}; levels must be between 0 and {2}.",
+                level, round, colorArr.Length - 1);
+
+            throw new System.ArgumentOutOfRangeException("level", level, message);
+        }
     }
 
     public static Color32 ResetColor()
